BuildCollection in MediaEntitiesVM does too much in one body. The rule that narrows a node's query by its filter, the paging and the loop that turns rows into entities all sit inside one try block, nested up to three levels deep. One `query` variable is rewritten along the way, so its meaning depends on how far down you are. Please simplify the method so that the main flow reads as short steps and each of these concerns can be understood on its own. The SQL sent, the resulting list and the error logging must stay exactly as they are.

BuildCollection clears the list and then works on a local called `query`. It starts as a plain copy of `lastQuery`, is reassigned when the node has a filter, and later gets a LIMIT clause through `+=`. The same name therefore means the base SELECT, then the filtered SELECT, then the page SELECT. Anyone changing the middle of the method has to work out which of the three they are holding.

That matters because the header comment says the matches are counted once per node before the LIMIT is appended. The counting step sits between the filter and the paging, and it probably reads `query` as it stands at that moment. If someone moved the `+=` line up, the count query would carry the LIMIT clause too and nothing in the names would warn them. I want `query` to be assigned once, with the filtered value, and never changed afterwards.

The other weight is nesting. The filter branch carries a long replacement expression and its explanatory comment in the middle of the flow, and the read loop sits inside an `if`, inside the `try`. Neither needs the rest of the method: the first is a string transformation of a node and a query, the second only needs a finished query and the collection itself. These are the natural seams, so I move them into two private methods, `ApplyFilter` and `AppendRows`.

`ApplyFilter` takes the `NodeData` and the query, and returns the query untouched when `Filter.IsEmpty()` is true. I pass the node and not just its filter, so the checks and calls on `nodeData.Filter` stay as they are today. `AppendRows` returns early when `SelectData` gives false, which matches today's outcome of adding nothing. I considered only renaming the variable at each stage, but that leaves the nesting in place. A separate query-builder class would be too much for one replacement and one suffix.

As an example, take `lastQuery` as `SELECT * FROM Media WHERE Kind = 1`, a filter of `O'Neil`, `CurrentPos` 0 and `DisplayCount` 20. Today the WHERE is replaced, giving `SELECT * FROM Media  WHERE (Name like '%O''Neil%' OR Description like '%O''Neil%') AND  Kind = 1`, and then ` LIMIT 0, 20` is added. The new code yields the same text, including the doubled spaces around the inserted condition, because the template and the replacement are carried over character for character. With an empty filter both versions send `SELECT * FROM Media WHERE Kind = 1 LIMIT 0, 20`.

Some oddities stay on purpose. Every `WHERE` in the query receives the condition, not only the first, and a query with no `WHERE` in capitals ignores the filter. Changing either would change results, so the comment about every `WHERE` moves along with the code. In the paging expression the `FormatWith` call binds to the LIMIT literal before the concatenation, just as it did on the right of `+=`, so braces inside a filter are never treated as placeholders there.

Error handling also holds. Both helpers are called from inside the existing `try`, so a failure while filtering, selecting or reading still reaches the same catch and is logged as "Build media list failed!". Entities added before a failing row remain in the list, as they do now, because rows are still added one at a time. The only trace of the change is an extra method frame in the exception's stack. LibraryTree creates this class with its parameterless constructor, and neither that nor BuildCollection's signature changes.

A test should pin down the text handed to `SelectData`: once with an empty filter, once with `O'Neil`, and once with a base query containing two `WHERE`s. It should also check that a false result from `SelectData` leaves the list empty after the initial clear, and that the entities keep the reader's order. The library is reached through `App.mediaLibrary`, so such a test probably needs a small database behind it.

@@ -1,7 +1,8 @@
 /*
  * Fills a bindable list with one page of media entities. BuildCollection takes the node's base
  * SELECT and narrows it by the node's filter if there is one. It counts the matches once per node,
- * then appends a LIMIT for the current page and turns each reader row into a MediaEntityVM.
+ * then appends a LIMIT for the current page. ApplyFilter does the narrowing, and AppendRows turns
+ * each reader row into a MediaEntityVM.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,14 +24,7 @@
             try
             {
                 this.Clear();
-                string query = lastQuery;
-                // inject filter to the query, both name and description fields
-                if (!nodeData.Filter.IsEmpty())
-                {
-                    // Every "WHERE" gets the filter put in front of it, and single quotes are
-                    // doubled, so the filter O'Neil becomes Name like '%O''Neil%'.
-                    query = query.Replace("WHERE", " WHERE (Name like '%{0}%' OR Description like '%{0}%') AND ".FormatWith(nodeData.Filter.Replace("'", "''")));
-                }
+                string query = ApplyFilter(nodeData, lastQuery);
 
                 if (nodeData.EntitiesLoaded == false)
                 {
@@ -45,17 +39,7 @@
                 }
                 
                 // limit next command to the display count
-                query += " LIMIT {0}, {1}".FormatWith(nodeData.CurrentPos, nodeData.DisplayCount);
-
-                if (App.mediaLibrary.SelectData(query))
-                {
-                    while (App.mediaLibrary.sqReader.Read())
-                    {
-                        MediaEntityVM mediaEntity = new MediaEntityVM();
-                        mediaEntity.Read();
-                        this.Add(mediaEntity);
-                    }
-                }
+                AppendRows(query + " LIMIT {0}, {1}".FormatWith(nodeData.CurrentPos, nodeData.DisplayCount));
             }
             catch (Exception ex)
             {
@@ -63,5 +47,34 @@
             }
         }
 
+        // inject filter to the query, both name and description fields
+        private static string ApplyFilter(NodeData nodeData, string query)
+        {
+            if (nodeData.Filter.IsEmpty())
+            {
+                return query;
+            }
+
+            // Every "WHERE" gets the filter put in front of it, and single quotes are
+            // doubled, so the filter O'Neil becomes Name like '%O''Neil%'.
+            return query.Replace("WHERE", " WHERE (Name like '%{0}%' OR Description like '%{0}%') AND ".FormatWith(nodeData.Filter.Replace("'", "''")));
+        }
+
+        // run the query and add one entity per row, nothing is added if the select fails
+        private void AppendRows(string query)
+        {
+            if (!App.mediaLibrary.SelectData(query))
+            {
+                return;
+            }
+
+            while (App.mediaLibrary.sqReader.Read())
+            {
+                MediaEntityVM mediaEntity = new MediaEntityVM();
+                mediaEntity.Read();
+                this.Add(mediaEntity);
+            }
+        }
+
     }
 }
